Several parts of the Main scene are built hidden: the black background's renderer is off, the Logo, Gesture and Tick art start invisible, and the confirmation box is shrunk to zero scale. Session's "show" skips anything with a zero scale, so the whole dialog and its buttons and lines can never be inspected, and the hidden art cannot be checked for placement. There should be an opt-in way to build the scene with all of these pieces visible, for layout checks. The normal build must stay exactly as it is.

Build hides things in two different ways. The black background gets a MeshRenderer with enabled set to false. The Logo, Gesture and Tick art are made with the trailing false argument to Art, which the comments treat as "hidden". The ConfirmationBox object gets localScale set to Vector3.zero, and the comment above that line says why: Session's "show" skips any object whose x or y scale is zero anywhere up its chain. So the dialog's five buttons and its two text lines are out of reach too.

That is correct for the game, but it makes it hard to check the layout of exactly the pieces that most need checking. The dialog packs Yes and Shop onto the same point and No and Cancel onto another. The Tick floats above the characters. The Gesture and the Logo hang directly under MenuGroup rather than under a screen. None of these can be seen in a freshly built scene.

What I want is one switch, read by Build, that leaves those pieces visible. The scene already takes an outside setting this way: assetServer is a public static field that Program fills from "--assets" before "Main" is built. A public static bool beside it fits the same pattern. I'll call it showHidden. It defaults to false, so a build that never touches it behaves exactly as it does today. Wiring a command-line flag to it probably belongs in Program next to the "--assets" case, and that is a separate step from this file.

I also considered a different approach that the code seems to invite: a post-pass that walks the built objects and re-enables renderers and restores scales. I'm rejecting it. It would have to guess which objects were hidden on purpose. It would also have to know which scale to restore, and Build is the only place that knows both. Putting the decision at each hiding site keeps the default path identical to the present lines and makes each hidden piece's behaviour readable where it is made.

For the renderer and the three pieces of art, the change is direct. black.enabled = false becomes black.enabled = showHidden. The false argument to Art for Logo, Gesture and Tick becomes showHidden. When the flag is off these are the same values as before, false in every case. When it is on, the renderer and the art start enabled. The comments that say the background "starts disabled" and that the Tick is "hidden" become conditional statements, so I'll reword them to say the flag changes the outcome.

The confirmation box needs a little more care. I should not write a specific scale such as Vector3.one, because I don't want to assume what Obj leaves on the object. Instead the zero-scale assignment is guarded by !showHidden. With the flag set, the box simply keeps whatever scale it was built with. That means Session's "show" no longer stops at it, and the Yes, No, Shop, Cancel and Ok buttons and the Line1 and Line2 text become reachable. The comment there gets an extra sentence saying so.

Here is a concrete check. With showHidden false, BlackBackground's renderer ends up with enabled false, Logo, Gesture and Tick are created with false, and ConfirmationBox has localScale (0, 0, 0). That is identical to today. With showHidden true, the renderer is enabled, the three pieces of art are created visible, and ConfirmationBox keeps its built scale, so "show" lists it and its seven children. Nothing else in Build reads the flag. Positions, the wiring of managers and the list orders stay as they are.

There are some edge cases. The flag only affects how the scene is built. Menu_Manager, LevelScreen, StoreScreen and ConfirmationDialogueBoxManager probably toggle these same objects at runtime, so with the flag on a script may hide something again once it runs. That is acceptable for a layout check. Also, Session.Start resets assetServer to null before reading arguments. If the new flag is set from arguments it should probably be reset there in the same way, so that a later session does not inherit it. That still has to be checked when the option is wired in.

A test should build the scene twice. With the default it should assert that BlackBackground's MeshRenderer is disabled, that Logo, Gesture and Tick are hidden, and that ConfirmationBox's localScale is zero. With showHidden set to true it should assert the opposite for each of them, and that "show" now reaches the Yes through Ok buttons. After that it should reset the flag so other tests are not affected.

The only thing callers gain is the new public field. The existing uses of MainScene.assetServer and of MainScene.Build compile and behave as they do today.

@@ -13,6 +13,13 @@
 	/// LevelScreen keeps its own assetServerName.
 	/// </summary>
 	public static string assetServer;
+
+	/// <summary>
+	/// When true, Build leaves visible the pieces it normally starts hidden: the black
+	/// background's renderer, the Logo, Gesture and Tick art, and the confirmation box, which
+	/// then keeps its built scale. False by default, which builds the scene as the game starts it.
+	/// </summary>
+	public static bool showHidden;
 
 	/// <summary>
 	/// Reads the object's current position as OriginalPos, so the object must already be placed.
@@ -38,11 +45,11 @@
 		StoreUI_Android iap = Obj ("StoreUI").AddComponent<StoreUI_Android> ();
 		Obj ("EasyTouch").AddComponent<EasyTouch> ();
 		Sound ();
-		// The black background sits at x -500 with the menu screens. Its renderer starts disabled,
-		// and it uses Mat's default shader.
+		// The black background sits at x -500 with the menu screens. Its renderer starts disabled
+		// unless showHidden is set, and it uses Mat's default shader.
 		MeshRenderer black = Obj ("BlackBackground", null, -500, 200, 55).AddComponent<MeshRenderer> ();
 		black.material = Mat ();
-		black.enabled = false;
+		black.enabled = showHidden;
 		// MenuCamera is orthographic with size 80 and sits at x -500. Every screen below uses that
 		// x except PeanutsScreen at -700.
 		Cam ("MenuCamera", -500, 0, -200, 80);
@@ -82,7 +89,8 @@
 		// first so its "sound" art can be added as a child.
 		mm.delegateButtons = L (Button ("Play_button", menu, 0, -30), sound, Button ("Store_button", menu, -25, -60), Button ("Peanuts_button", menu, 25, -60), Button ("Achievements_button", menu, 30, 65));
 		mm.exSprittext = L (Text ("PeanutCount", menu, 0, 65));
-		mm.ColorsSprit_ = L (Art ("Logo", mg, -500, 30, 0, false).gameObject);
+		// The Logo starts hidden unless showHidden is set.
+		mm.ColorsSprit_ = L (Art ("Logo", mg, -500, 30, 0, showHidden).gameObject);
 		mm.GroupOfCloud = L (Obj ("Cloud1", clouds, -30, 0, 0), Obj ("Cloud2", clouds, 30, 5, 0));
 
 		GameObject lvl = Obj ("LevelScreen", mg, -500, 500, 60);
@@ -101,7 +109,8 @@
 		ls.PlayButton_Screen = play;
 		ls.peanutStatus = unlock;
 		ls.delegatButton = L (play, unlock, back, Button ("Leaderboard", lvl, 30, -65));
-		ls.Gesture = Art ("Gesture", mg, -500, -20, -1, false).gameObject;
+		// The Gesture starts hidden unless showHidden is set.
+		ls.Gesture = Art ("Gesture", mg, -500, -20, -1, showHidden).gameObject;
 		ls.Others = L (Art ("Arrows", lvl, 0, -50, -1).gameObject);
 		ls.levelSelectionManagerCS = lsm;
 		if (assetServer != null)
@@ -154,8 +163,9 @@
 		}
 		GameObject c1 = Button ("Character1", chars, -20, 0), c2 = Button ("Character2", chars, 20, 0);
 		ss.characterSelect = L (c1, c2);
-		// The order is each character's Ribbon, a hidden Tick, then the Lock on Character2.
-		ss.Othersprite = L (Art ("Ribbon", c1, 0, -15).gameObject, Art ("Ribbon", c2, 0, -15).gameObject, Art ("Tick", chars, 0, 20, -1, false).gameObject, Art ("Lock", c2, 0, 0, -1).gameObject);
+		// The order is each character's Ribbon, a Tick that starts hidden unless showHidden is set,
+		// then the Lock on Character2.
+		ss.Othersprite = L (Art ("Ribbon", c1, 0, -15).gameObject, Art ("Ribbon", c2, 0, -15).gameObject, Art ("Tick", chars, 0, 20, -1, showHidden).gameObject, Art ("Lock", c2, 0, 0, -1).gameObject);
 		ss.PeanutsScreen = pea;
 		ss.Player_ManagerCS = pm;
 		sm.StoreScreenCS = ss;
@@ -166,8 +176,10 @@
 
 		GameObject bx = mm.ConfirmationDialogueBox = Obj ("ConfirmationBox", mg, -500, 0, -100);
 		// Zero scale hides the box from Session's "show", which skips any object with a zero x or
-		// y scale up its chain.
-		bx.transform.localScale = Vector3.zero;
+		// y scale up its chain. With showHidden set the box keeps its built scale, so "show"
+		// reaches it along with its buttons and lines.
+		if (!showHidden)
+			bx.transform.localScale = Vector3.zero;
 		ConfirmationDialogueBoxManager box = bx.AddComponent<ConfirmationDialogueBoxManager> ();
 		// Yes and Shop share (-15, -15), No and Cancel share (15, -15), and Ok sits at the centre.
 		box.Buttons = L (Button ("Yes", bx, -15, -15), Button ("No", bx, 15, -15), Button ("Shop", bx, -15, -15), Button ("Cancel", bx, 15, -15), Button ("Ok", bx, 0, -15));
